A price grid cell keeps its up or down tick color after the tick that caused it. A cell that moved a moment ago looks the same as one that has not moved for an hour, so a quiet row still looks active.

A grid should be able to say how long a tick color lasts after the quote reports the tick, after which the cell returns to its normal look. While such a limit is set, scrolling or a theme switch must not bring old colors back. Grids that set no limit must behave exactly as they do today.

When the quote reports a change to a tracked property, the handler finds the matching cell and calls TrySetCellChangeColor with the coloring mode and the tick direction. Nothing follows that call, so no code at this point ever ends the color. It lasts until some later event on the same cell replaces or clears it. For an instrument that trades rarely, that can be a very long time.

The color therefore carries a direction but no age. A user who scans the grid for movement cannot separate a fresh tick from an old one. What is missing is a moment at which the tracker itself decides that the highlight is over and returns the cell to its normal look.

The limit belongs to the grid, because all rows of one grid should behave alike. I make it an attached property of type TimeSpan on the DataGrid, with TimeSpan.Zero as the default, meaning that there is no limit. An extra constructor argument is the obvious alternative. However, the tracker is created with a grid, a row and a cell, and the code that creates it would then have to get the duration from somewhere. The grid is already passed in, so reading the value from it leaves that constructor call as it is.

The next question is what starts the time window. The simplest rule is that every coloring starts it, but that is wrong for repaints. UpdateCell asks the quote for its stored direction and paints it, and that direction has no timestamp. When a row gets a new data context, for example through row recycling during scrolling, each tick cell would light up for a quote that may not have moved in an hour. The same would happen on a theme switch, since a change of the grid's foreground also recolors every registered cell.

So only a reported tick with direction Up or Down starts a highlight. UpdateCell then follows a second rule: if a duration is set and no highlight is running for the property, it clears the cell instead of painting it. If one is running, it paints as before, so a theme switch in the middle of a highlight still picks the right brush. The check sits inside the TryGetCellTickDirectionMember branch, so UpdateCell still leaves cells without a tick direction alone.

For timekeeping I store one deadline per binding property and use one DispatcherTimer per tracker, always set to the earliest deadline. A timer per cell would need less bookkeeping, but a busy grid would then keep many timers in the dispatcher at once. Deadlines come from a running Stopwatch, so a change of the system clock cannot shorten or lengthen a highlight. The timer uses the grid's own dispatcher, because its handler touches cells.

Keying the deadlines by property name instead of by cell has a useful effect. TrackCell can register a new cell under the same name, and the running highlight then moves to that cell. When the deadline passes, the lookup in _trackedCells gives the current cell. A deadline is only stored after that same lookup has succeeded, so the key is present when the timer fires.

Take a grid with a duration of three seconds and a quote whose Bid ticks up at second 0. Under the present lines the cell gets its up color at second 0 and still has it at second 60 if nothing else happens. Under the new lines the deadline is second 3, and the timer handler clears the cell at about that time. If Bid ticks again at second 2, the deadline moves to second 5, so the color lasts three seconds from the latest tick.

Now take the same grid when the row receives another quote at second 1, and that quote's stored direction for Bid is Down. The present lines paint the down color at once. The new lines first end the running highlight and clear its color. UpdateCell then finds no deadline for Bid and leaves the cell plain. With a duration of zero, no deadline is ever stored, the extra check in UpdateCell is false, and the down color is painted as it is today.

The data context handler has to end highlights before it moves the subscriptions, because the deadlines describe ticks of the old quote. If they survived, the new quote's stored direction would be shown as if it were recent. Clearing the color matters as well as dropping the deadline. Without it, a row whose new data context is no quote could keep a color that no timer would ever remove.

Dispose needs similar care. Its summary says that colors already set on cells stay, which is harmless only while colors have no end. Once the timer is stopped, a running highlight would turn into a permanent one. So Dispose now clears the cells with running highlights and leaves all other colors in place, and the summary has to say so. The old tracker is disposed when another one takes its place, so stopping the timer also prevents it from touching cells that the new tracker manages.

Some values must be refused. A negative duration has no meaning, and DispatcherTimer does not accept an interval above int.MaxValue milliseconds. A validation callback on the property rejects both when the value is set, which is easier to trace than an exception during a tick. A duration changed at run time applies from the next tick. If it is set to zero, the next tick on a property drops that property's deadline, so the new color stays.

Clearing one cell is now needed in several places, so I move the two ClearValue calls from ClearAllCells into a small helper. ClearAllCells keeps its Quote check and clears the same two properties as before. It does not touch the deadlines, because a timer that later clears an already plain cell does no harm.

A test should pin down that, with no duration set, a ticked cell keeps its color and a new data context paints the stored direction. With a short duration, it should show that the color goes away, that a second tick extends it, and that a foreground change after expiry does not bring it back. It should also show that Dispose during a highlight leaves the cell plain. One point still has to be checked: a quote that announces ticks only through a general refresh, and not by property name, would probably start no highlight under a set duration.

@@ -5,15 +5,19 @@
  * or down brush on its background or foreground, depending on the quote's coloring mode. Every
  * registered cell is recolored when the row's data context changes or the grid's foreground
  * changes, because the foreground's lightness picks the brush set. Dispose releases the row, grid
- * and quote subscriptions and is called when the row's tracker is replaced.
+ * and quote subscriptions and is called when the row's tracker is replaced. A grid can limit how
+ * long a tick color lasts through the TickHighlightDuration attached property; recoloring then
+ * repaints only the highlights that are still running and clears the other tick cells.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 using QuadeRex;
 using Ellevo.Presentation;
 using Ellevo.Theming;
@@ -57,9 +61,54 @@
 		/// </summary>
 		private BindableQuoteProxy _trackedQuote;
 
+		/// <summary>
+		/// How long a cell of the grid keeps its color after the quote reports a tick. Zero, the
+		/// default, sets no limit. A new value applies from the next tick.
+		/// </summary>
+		public static readonly DependencyProperty TickHighlightDurationProperty =
+			DependencyProperty.RegisterAttached(
+				"TickHighlightDuration",
+				typeof(TimeSpan),
+				typeof(RowChangeTracker),
+				new PropertyMetadata(TimeSpan.Zero),
+				IsValidTickHighlightDuration);
+
+		// Unlike the system time, a running stopwatch is never adjusted.
+		private static readonly Stopwatch HighlightClock = Stopwatch.StartNew();
+
+		/// <summary>
+		/// End of each running highlight on HighlightClock, keyed like the tracked cells.
+		/// </summary>
+		private readonly Dictionary<string, TimeSpan> _highlightDeadlines = new Dictionary<string, TimeSpan>();
+
+		/// <summary>
+		/// Runs only while there are deadlines and is set to the earliest of them.
+		/// </summary>
+		private readonly DispatcherTimer _highlightTimer;
+
+		public static TimeSpan GetTickHighlightDuration(DataGrid dataGrid)
+		{
+			return (TimeSpan)dataGrid.GetValue(TickHighlightDurationProperty);
+		}
+
+		public static void SetTickHighlightDuration(DataGrid dataGrid, TimeSpan value)
+		{
+			dataGrid.SetValue(TickHighlightDurationProperty, value);
+		}
+
+		private static bool IsValidTickHighlightDuration(object value)
+		{
+			// DispatcherTimer accepts no interval above int.MaxValue milliseconds.
+			return (value is TimeSpan duration) &&
+				(duration >= TimeSpan.Zero) &&
+				(duration.TotalMilliseconds <= int.MaxValue);
+		}
+
 		public RowChangeTracker(DataGrid dataGrid, DataGridRow row, DataGridCell cell)
 		{
 			_dataGrid = dataGrid;
+			_highlightTimer = new DispatcherTimer(DispatcherPriority.Background, _dataGrid.Dispatcher);
+			_highlightTimer.Tick += OnHighlightTimerTick;
 			// The grid's Foreground is watched because TrySetCellChangeColor derives light or dark
 			// brushes from it.
 			_foregroundProperty = Control.ForegroundProperty.ToActiveProperty<DataGrid, Brush>(_dataGrid);
@@ -133,6 +182,8 @@
 
 		private void OnTrackedRowDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// The running highlights belong to ticks of the previous quote.
+			EndAllHighlights();
 			TryAddingPropertyNotificationHandler();
 			UpdateAllCells();
 		}
@@ -171,6 +222,7 @@
 				if (_trackedCells.TryGetValue(fieldInfo.bindingPropertyName, out var cell))
 				{
 					TrySetCellChangeColor(coloringMode, fieldInfo.tickDirection, cell);
+					BeginHighlight(fieldInfo.bindingPropertyName, fieldInfo.tickDirection);
 				}
 			}
 		}
@@ -218,8 +270,7 @@
 			{
 				foreach (var cell in _trackedCells.Values)
 				{
-					cell.ClearValue(Control.ForegroundProperty);
-					cell.ClearValue(Control.BackgroundProperty);
+					ClearCell(cell);
 				}
 			}
 		}
@@ -236,8 +287,99 @@
 
 			if (_trackedQuote.TryGetCellTickDirectionMember(propertyName, out var tickDirection))
 			{
+				// The quote's stored direction has no age, so with a duration set only a highlight
+				// that is still running is painted again.
+				if ((GetTickHighlightDuration(_dataGrid) > TimeSpan.Zero) &&
+					!_highlightDeadlines.ContainsKey(propertyName))
+				{
+					ClearCell(cell);
+					return;
+				}
+
 				TrySetCellChangeColor(coloringMode, tickDirection, cell);
 			}
+		}
+
+		private static void ClearCell(DataGridCell cell)
+		{
+			cell.ClearValue(Control.ForegroundProperty);
+			cell.ClearValue(Control.BackgroundProperty);
+		}
+
+		/// <summary>
+		/// Starts or extends the highlight of a tracked cell after a reported tick.
+		/// </summary>
+		private void BeginHighlight(string propertyName, TickDirection tickDirection)
+		{
+			if ((tickDirection != TickDirection.Up) && (tickDirection != TickDirection.Down))
+			{
+				return;
+			}
+
+			var duration = GetTickHighlightDuration(_dataGrid);
+			if (duration == TimeSpan.Zero)
+			{
+				// A deadline left from an earlier duration must not end the new color.
+				_highlightDeadlines.Remove(propertyName);
+				return;
+			}
+
+			_highlightDeadlines[propertyName] = HighlightClock.Elapsed + duration;
+			RestartHighlightTimer();
+		}
+
+		private void RestartHighlightTimer()
+		{
+			_highlightTimer.Stop();
+			if (_highlightDeadlines.Count == 0)
+			{
+				return;
+			}
+
+			var earliest = TimeSpan.MaxValue;
+			foreach (var deadline in _highlightDeadlines.Values)
+			{
+				if (deadline < earliest)
+				{
+					earliest = deadline;
+				}
+			}
+
+			var delay = earliest - HighlightClock.Elapsed;
+			_highlightTimer.Interval = delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+			_highlightTimer.Start();
+		}
+
+		private void OnHighlightTimerTick(object sender, EventArgs e)
+		{
+			var now = HighlightClock.Elapsed;
+			var expired = new List<string>();
+			foreach (var pair in _highlightDeadlines)
+			{
+				if (pair.Value <= now)
+				{
+					expired.Add(pair.Key);
+				}
+			}
+
+			foreach (var propertyName in expired)
+			{
+				_highlightDeadlines.Remove(propertyName);
+				ClearCell(_trackedCells[propertyName]);
+			}
+
+			RestartHighlightTimer();
+		}
+
+		private void EndAllHighlights()
+		{
+			_highlightTimer.Stop();
+			foreach (var propertyName in _highlightDeadlines.Keys)
+			{
+				ClearCell(_trackedCells[propertyName]);
+			}
+
+			_highlightDeadlines.Clear();
 		}
 
 		private DataGridCell GetCell(int idxColumn)
@@ -339,11 +481,15 @@
 		}
 
 		/// <summary>
-		/// Releases the quote handlers first, then the row and grid handlers, and disposes the
-		/// foreground watcher; colors already set on cells stay.
+		/// Ends the running highlights and clears their colors, then releases the quote, row and
+		/// grid handlers and disposes the foreground watcher; other colors already set on cells
+		/// stay.
 		/// </summary>
 		public void Dispose()
 		{
+			EndAllHighlights();
+			_highlightTimer.Tick -= OnHighlightTimerTick;
+
 			if (_trackedQuote != null)
 			{
 				OnQuoteDisposed(_trackedQuote);
